Swiping horizontally on a card to make a 1 appear works only at the outer edge of a multiplication group. A card in the middle of a product refuses the swipe, and so does an end card swiped towards the inside. Players who want a 1 in the middle of a product have no direct way to get it. Please add an opt-in setting on the rule that lets any card in a product accept the swipe and puts the 1 directly beside that card, on the swiped side. It must be off by default, so existing levels and the tutorial behave as today.

The rule is meant to put a 1 beside a card, but inside a multiplication group it works on the group rather than on the card. ExecuteDragEnd asks whether the card is the rightmost or leftmost element and returns false when it is neither. When it is exactly one of the two, a swipe pointing into the group is refused as well. So only outward swipes on the end cards get through to ExecuteClic.

ExecuteClic has the same limit built in. A leftward swipe inserts at index 0 and a rightward one at whatever the group's Count() returns. The loop before that finds the card's entry, but only reads its sign and forgets where the entry was. Relaxing the refusal alone would therefore be wrong: a middle card would accept the swipe, and the 1 would turn up at the far end of the product. The swipe check and the insertion position have to change together.

Take a group whose entries are a, x, b in that order. A rightward swipe on x gives flag3 false and flag4 false, so ExecuteDragEnd returns false today. With the setting on, the edge checks are skipped, the loop finds x at index 1, and the insertion index is 2, giving a, x, 1, b. A leftward swipe on b is refused today because b is the rightmost card. With the setting on, b is found at index 2 and the 1 goes in at 2, which gives a, x, 1, b again. Both swipes name the same gap, so they should agree.

With the setting off, the results have to stay as they are. A leftward swipe on a still inserts at 0, and a rightward swipe on b still inserts at Count(). I keep Count() for that branch instead of deriving an end position from the card's index, because the two could differ in groups I haven't considered, and the default path is no place to find out. The checks in ExecuteDragEnd also stay in force whenever the setting is off.

I make this an opt-in public field on the rule, next to m_IsLeftDirSwipe, instead of simply dropping the restriction. ExecuteDragEnd returning true for inner cards is a visible change: another rule that reacts to horizontal swipes probably gets its turn when this one returns false, and it would lose that turn. Whoever turns the setting on should check this in the levels concerned. The normal tool builds the rule with a plain constructor call, so a field that starts false leaves it exactly as it is.

The position choice goes into a small private method that takes the index found by the loop. The alternative is to nest the setting inside both arms of the existing left/right branch, but those arms already repeat the Insert call and the parent assignment, and they would become four. With one computed index there is a single insertion and a single parent assignment, and the two modes sit next to each other where they can be compared.

Signs need some thought, since entries carry m_Positiv and the new element copies the sign of the card's entry. That still holds, and it suits insertion beside the card: the 1 lands directly next to an entry of the same sign in the list, so no entry of the other sign can come between them. If the list is a positive, b negative, c positive, a rightward swipe on a gives a, 1, b, c with the 1 positive, so among the positives it sits between a and c. That is the expected spot provided the display follows list order within each sign, which it probably does.

The loop lets the last match win, and I record the index in the same place as the sign so both always come from the same entry. If nothing matches, the index stays at -1. Subtracting or adding around that value would be meaningless, so the method then uses the group's front or end, just as it does today. The sign stays positive in that case, also as today.

The tutorial prepares the rule itself, sets m_IsCardInMultGrp to false and calls ExecuteClic directly. The new position logic belongs only to the multiplication group branch, so it never reaches the tutorial's case. The comments that state the edge rule as absolute need rewording, and so does the description at the top, which says insertion is always at the front or the end.

A test should pin down the default first: a middle card refuses both directions, and end cards accept only outward swipes and insert at the outer edge. With the setting on, it should cover a middle card in both directions, each end card swiped inwards, and a group of mixed signs, checking order, sign and parent of the new card. The appearing animation receives only the new card, a direction and three fixed values, so it probably copes with an inner position, but that deserves a look on the board.

@@ -3,7 +3,8 @@
  * the side the horizontal swipe points to. CanExecute checks the card and stores it, its parent
  * group and whether that parent is a multiplication group in fields that ExecuteDragEnd and
  * ExecuteClic read later, so it must run first for the same card. If the parent is a
- * multiplication group, the new card is inserted at that group's front or end. If the parent is an
+ * multiplication group, the new card is inserted at that group's front or end, or directly beside
+ * the card when m_InsertBesideCard is set. If the parent is an
  * addition group, the card and the new card are wrapped in a new multiplication group, which takes
  * the card's place. The change is then animated, the board refreshed and a sound played.
  */
@@ -79,12 +80,15 @@
 			bool flag2 = Mathf.Sign(_Evt.m_Pos.x - _Evt.m_StartPos.x) < 0f;
 			this.m_IsLeftDirSwipe = (flag2 && flag);
 			CardGroupMult cardGroupMult = this.m_Card.parent as CardGroupMult;
-			if (cardGroupMult != null)
+			// With m_InsertBesideCard set, every card of the group accepts both directions, so the
+			// edge checks are skipped.
+			if (cardGroupMult != null && !this.m_InsertBesideCard)
 			{
 				bool flag3 = cardGroupMult.IsCardTheRightMostElt(this.m_Card);
 				bool flag4 = cardGroupMult.IsCardTheLeftMostElt(this.m_Card);
-				// A card in the middle of a multiplication group cannot grow a neighbour. A card
-				// that is both leftmost and rightmost, the only element, accepts either direction.
+				// By default a card in the middle of a multiplication group cannot grow a
+				// neighbour. A card that is both leftmost and rightmost, the only element, accepts
+				// either direction.
 				if (!flag3 && !flag4)
 				{
 					return false;
@@ -92,7 +96,7 @@
 				if (flag3 != flag4)
 				{
 					// The rightmost card refuses a leftward swipe and the leftmost card refuses a
-					// rightward one, so the 1 is only ever added on the group's outer edge.
+					// rightward one, so by default the 1 is only added on the group's outer edge.
 					if (flag3 && this.m_IsLeftDirSwipe)
 					{
 						return false;
@@ -118,25 +122,19 @@
 				// The new element copies the sign of the card's entry. If the card matches more
 				// than one entry, the last match wins. If none matches, the sign stays positive.
 				bool flag = true;
+				// Index of the entry the sign is taken from, or -1 if none matches.
+				int cardIndex = -1;
 				for (int i = 0; i < this.m_mcgm.m_LEqtGroupElt.Count; i++)
 				{
 					if (this.m_mcgm.m_LEqtGroupElt[i].m_Value == this.m_Card)
 					{
 						flag = this.m_mcgm.m_LEqtGroupElt[i].m_Positiv;
-					}
-				}
-				if (this.m_IsLeftDirSwipe)
-				{
-					this.m_mcgm.m_LEqtGroupElt.Insert(0, new CardGroup.EqtGroupElt(flag, cardElementNumber));
-					cardElementNumber.parent = this.m_mcgm;
-				}
-				else
-				{
-					// A rightward swipe inserts at the index returned by the group's Count().
-					int index = this.m_mcgm.Count();
-					this.m_mcgm.m_LEqtGroupElt.Insert(index, new CardGroup.EqtGroupElt(flag, cardElementNumber));
-					cardElementNumber.parent = this.m_mcgm;
-				}
+						cardIndex = i;
+					}
+				}
+				int index = this.GetInsertIndex(cardIndex);
+				this.m_mcgm.m_LEqtGroupElt.Insert(index, new CardGroup.EqtGroupElt(flag, cardElementNumber));
+				cardElementNumber.parent = this.m_mcgm;
 			}
 			else
 			{
@@ -217,6 +215,29 @@
 		}
 
 		/// <summary>
+		/// Gives the index at which the new card enters the multiplication group. _CardIndex is the
+		/// index of the swiped card's entry, or -1 if the group has no entry for it.
+		/// </summary>
+		private int GetInsertIndex(int _CardIndex)
+		{
+			if (this.m_InsertBesideCard && _CardIndex >= 0)
+			{
+				// Taking the card's own index pushes the card to the right of the new one.
+				if (this.m_IsLeftDirSwipe)
+				{
+					return _CardIndex;
+				}
+				return _CardIndex + 1;
+			}
+			if (this.m_IsLeftDirSwipe)
+			{
+				return 0;
+			}
+			// A rightward swipe inserts at the index returned by the group's Count().
+			return this.m_mcgm.Count();
+		}
+
+		/// <summary>
 		/// Set by CanExecute; ExecuteDragEnd reads it and passes it on to ExecuteClic.
 		/// </summary>
 		public Card m_Card;
@@ -224,6 +245,12 @@
 		public bool m_IsCardInMultGrp = true;
 
 		public bool m_IsLeftDirSwipe = true;
+
+		/// <summary>
+		/// If true, any card of a multiplication group accepts the swipe and the new card goes
+		/// directly beside it. If false, only outward swipes on the group's end cards are accepted.
+		/// </summary>
+		public bool m_InsertBesideCard = false;
 
 		/// <summary>
 		/// Only assigned when the parent is an addition group; the wrapping path and the level
